Validate tests its own error variable again before every check, so the order of the checks is buried in repeated conditions. Make it plain that the first missing setting decides the outcome, so that a further check is easy to add. The returned keys and their order must stay the same.

Validate starts with foutmelding set to null and then runs separate if statements for Database, Gebruikersnaam and Wachtwoord. Every condition begins with string.IsNullOrEmpty(foutmelding), including the first, where the variable has just been set to null and the test can only be true. A last if on the same test guards the try block that follows. The statements are really mutually exclusive, but each has to say so for itself, and a new check that forgets the prefix would silently overwrite an earlier key.

I turn the separate statements into one if / else if chain that ends in an else around the try block. The language then provides the exclusivity that the repeated test provides now. Returning early from each check would also work, but the try block would lose its surrounding braces and need re-indenting, and the method would get several exits. The chain keeps the single foutmelding variable and leaves the block bodies alone. The comment above the checks describes the old mechanism, so I reword it to describe the chain and to say when the test connection is attempted.

Take an empty Database and an empty Wachtwoord with a filled Gebruikersnaam. Today the first check sets GeenDatabase, the other conditions fail on their prefix, and the try block is skipped. With the chain the first branch sets GeenDatabase and nothing after it is evaluated. With only Wachtwoord empty, both forms set GeenWachtwoord and skip the try block. With all three filled, both reach the try block with foutmelding still null.

The form properties are read in the same order and no more often, since && already stops at a set foutmelding. The keys are non-empty literals, so no branch can set a value that the old test would treat as no error. A test should pin down the key for each single missing field, the precedence when several are missing, and that no connection is tried while a field is empty. The form probably has to be created first for such a test.

@@ -200,24 +200,22 @@
         {
             string foutmelding = null;
 
-            // Each check runs only while no error has been found, so the first missing field
-            // decides the key that is returned.
-            if (string.IsNullOrEmpty(foutmelding) && string.IsNullOrEmpty(formulier.Database))
+            // The checks form one chain: the first missing field decides the key that is
+            // returned, and the test connection is only tried when every required field is
+            // filled in.
+            if (string.IsNullOrEmpty(formulier.Database))
             {
                 foutmelding = "GeenDatabase";
             }
-
-            if (string.IsNullOrEmpty(foutmelding) && string.IsNullOrEmpty(formulier.Gebruikersnaam))
+            else if (string.IsNullOrEmpty(formulier.Gebruikersnaam))
             {
                 foutmelding = "GeenGebruiker";
             }
-
-            if (string.IsNullOrEmpty(foutmelding) && string.IsNullOrEmpty(formulier.Wachtwoord))
+            else if (string.IsNullOrEmpty(formulier.Wachtwoord))
             {
                 foutmelding = "GeenWachtwoord";
             }
-
-            if (string.IsNullOrEmpty(foutmelding))
+            else
             {
                 try
                 {
